While supporting rioters is on cooldown, the button shows only the remaining cooldown and hides the action point cost, the money cost and the success probability. The player cannot see what the next support will take until the wait is over, so there is no way to save up for it. Let designers choose, per button, to keep those rows visible beside the cooldown. Costs the player can cover and the probability should then use their own configurable muted colour, while shortfalls keep the missing colour. Buttons that do not opt in must look as they do today.

UpdateGUI treats the rows as two exclusive sets. When isOnCooldown is false it fills action points, money and probability and hides the cooldown row. When it is true it fills the cooldown row and hides the other three. The comment above the branch says as much: the rows of the other branch are always hidden. Nothing in the component lets a designer ask for both sets at once.

That costs the player information at the moment it is most useful. A cooldown is a waiting period, and waiting is when a player decides whether to keep money and action points back or spend them elsewhere. Today the price disappears when the wait starts and returns only when the support is ready again, so a shortfall is discovered at the end instead of being planned for.

The cause is that one condition answers two questions. Whether the cooldown row belongs on screen depends on the cooldown alone. Whether the cost rows belong there depends on the cooldown and, from now on, on a preference. I therefore split the single if/else into two independent decisions: showCosts governs the action point, money and probability rows, and isOnCooldown alone governs the cooldown row. The alternative, filling the three rows a second time inside the cooldown branch, would duplicate the calls and let the two copies drift apart.

The preference is a serialized bool, showCostsDuringCooldown, next to the existing colours, and it defaults to false. An existing layout may well place the cooldown text where the costs normally sit, since the two never appear together now. Turning the new display on everywhere could make the texts overlap, so each button has to opt in. With the default, showCosts is true exactly when no cooldown remains, which is the same split the present branch makes.

Colour needs some thought. If the rows appeared during a cooldown in normalTextColor, they would look just like a support that can be used right away, beside a button that cannot be pressed. So I add cooldownCostTextColor, a mid grey by default, and use it wherever the cost and probability rows would otherwise take the normal colour while a cooldown remains. It is serialized like its neighbours because a grey that reads well on one background may be poor on another.

The missing colour must not be muted. A shortfall is the very thing the player needs to notice while there is still time to fix it, so the test of currentMoney against requiredValue keeps its precedence and only the covered side of that choice changes. The probability row has no shortfall notion; it simply moves from the normal colour to the covered one.

To get the colour to the two places that need it, I prefer a small private property, CoveredTextColor, over an extra parameter. A parameter would have to pass through the money and action point setters and then the shared SetupObject, changing several signatures for a value that follows entirely from the current RiotSupport. The property reads RiotSupport.CurrentCooldown with the same greater-than-zero test that UpdateGUI uses, so the two cannot disagree within one refresh. It does dereference RiotSupport, but it is only read while rows are being filled, which happens after UpdateGUI has begun working with a set value; its comment states that condition.

Take a money cost of 100, a balance of 250 and a cooldown of 3. Under the present lines isOnCooldown is true, so the cooldown row is filled and the money row is switched off; the player sees no price. With the option on, showCosts is true, the balance is clamped to 100, and the row shows 100/100 in the muted colour beside the cooldown. With the option off, showCosts is false and the money row is hidden just as it is now.

With a balance of 40 and the same cost and cooldown, the opted-in button shows 40/100 in missingTextColor, telling the player that 60 more is needed before the wait ends. Once the cooldown reaches 0, the next refresh hides the cooldown row and CoveredTextColor returns normalTextColor, so a covered cost goes back to its usual look without any separate reset. An object that is reused for another theatre follows the same path.

Interactivity is untouched. isActive still requires both CanPlayerAfford and no remaining cooldown, so seeing a fully covered price during the wait never makes the button usable. Nothing changes for callers either: UiTheatreArmyView assigns RiotSupport and then calls UpdateGUI, and both keep their shape. One thing still has to be checked in the model, namely that the costs and probability it reports during a cooldown are those of the next support; that is probably so, but a designer should confirm it before switching the option on.

Some comments have to move with the behaviour. The header says that either the cost and probability rows or the cooldown row are shown, which stops being true for an opted-in button, and the clamp example promises the normal colour for a covered cost, which now depends on the cooldown. I reword both, and the branch comment about always hiding the other rows gives way to one for each of the two decisions.

A test should pin down four states: no cooldown with the option off and on, which must look identical, and a running cooldown with the option off and on. In the last state it should check that all the rows with something to show are active, that a covered cost uses the muted colour, that a balance of 40 against 100 keeps the missing colour, and that the button stays non-interactable. Refreshing the same object again after its cooldown drops to 0 is worth including, because it proves that the muted colour does not linger.

@@ -3,9 +3,10 @@
  * used now. UpdateGUI runs from OnEnable or from other code after RiotSupport is set; on its first
  * run it calls Init, which loads the localized format strings and caches the Button. A null
  * RiotSupport hides the whole object. Otherwise the button is interactable only when the human
- * player can afford the support and no cooldown remains, and either the cost and probability rows
- * or the cooldown row are shown. Each row is an ObjectDefinition that pairs a GameObject, its Text
- * and a localization key.
+ * player can afford the support and no cooldown remains. Without a cooldown the cost and
+ * probability rows are shown. During one the cooldown row is shown, and the cost and probability
+ * rows join it only when showCostsDuringCooldown is set. Each row is an ObjectDefinition that pairs
+ * a GameObject, its Text and a localization key.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,18 @@
     [SerializeField] private Color normalTextColor = Color.white;
     [SerializeField] private Color missingTextColor = Color.red;
 
+    /// <summary>
+    /// When set, the cost and probability rows stay visible next to the cooldown row, so the player
+    /// can plan for the next support. Off by default, which shows the cooldown row alone.
+    /// </summary>
+    [SerializeField] private bool showCostsDuringCooldown = false;
+
+    /// <summary>
+    /// Replaces normalTextColor in the cost and probability rows while a cooldown remains, so they
+    /// do not look like a support that can be used now.
+    /// </summary>
+    [SerializeField] private Color cooldownCostTextColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     #endregion
 
     #region Variables
@@ -37,6 +50,19 @@
 
     public TheatreRiotSupport RiotSupport { get; set; }
     private Button CurrentButton { get; set; }
+
+    /// <summary>
+    /// Text color of the probability row and of costs the player can cover: muted while a cooldown
+    /// remains, normal otherwise. Must only be read while RiotSupport is set.
+    /// </summary>
+    private Color CoveredTextColor
+    {
+        get
+        {
+            bool isOnCooldown = this.RiotSupport.CurrentCooldown > 0;
+            return isOnCooldown ? this.cooldownCostTextColor : this.normalTextColor;
+        }
+    }
 
     #endregion
 
@@ -72,25 +98,32 @@
             bool isActive = this.RiotSupport.CanPlayerAfford(humanPlayer) && isOnCooldown == false;
             this.CurrentButton.interactable = isActive;
 
-            // The two branches show different rows, so the rows of the other branch are always
-            // hidden.
-            if (isOnCooldown == false)
+            // Without a cooldown the cost and probability rows are always filled. During one they
+            // are filled only when the button opts in.
+            bool showCosts = isOnCooldown == false || this.showCostsDuringCooldown;
+            if (showCosts)
             {
                 this.SetActionPoints(humanPlayer, this.RiotSupport);
 
                 this.SetMoney(humanPlayer, this.RiotSupport);
 
                 this.SetProbability(this.RiotSupport);
-
-                this.SetObjectActive(this.cooldownObject.ObjectToUse, false);
             }
             else
             {
-                this.SetCooldown(this.RiotSupport);
-
                 this.SetObjectActive(this.probabilityObject.ObjectToUse, false);
                 this.SetObjectActive(this.moneyObject.ObjectToUse, false);
                 this.SetObjectActive(this.actionPointsObject.ObjectToUse, false);
+            }
+
+            // The cooldown row depends on the cooldown alone, whether or not the costs are shown.
+            if (isOnCooldown)
+            {
+                this.SetCooldown(this.RiotSupport);
+            }
+            else
+            {
+                this.SetObjectActive(this.cooldownObject.ObjectToUse, false);
             }
         }
     }
@@ -135,7 +168,7 @@
             this.SetObjectActive(this.probabilityObject.ObjectToUse, true);
             string probabilityStr = String.Format(this.probabilityObject.TextToUse, probability.ToString("F0"));
 
-            Color currColor = this.normalTextColor;
+            Color currColor = this.CoveredTextColor;
             this.SetText(probabilityText, probabilityStr, currColor);
         }
         else
@@ -168,10 +201,11 @@
         if (setActive)
         {
             // The shown value is clamped to the range from 0 to the cost. With a cost of 100, a
-            // balance of 250 shows 100/100 in the normal color, and 40 shows 40/100 in the missing
-            // color.
+            // balance of 250 shows 100/100 in the covered color, and 40 shows 40/100 in the missing
+            // color. A shortfall keeps the missing color during a cooldown too, so the player
+            // notices it while there is still time to save up.
             int currentMoney = Mathf.Clamp(currentValue, 0, requiredValue);
-            Color colorToUse = currentMoney < requiredValue ? this.missingTextColor : this.normalTextColor;
+            Color colorToUse = currentMoney < requiredValue ? this.missingTextColor : this.CoveredTextColor;
             Text textObject = currentObject.TextObjectToUse;
             // Cost format strings take the clamped current value as {0} and the required value as
             // {1}.
